The counting label cannot be made to last a known time. Its run ends when the count gets within about one unit of the target, so when it stops depends on how large the number is, and a count towards a lower value ends almost as soon as it starts. Screens that need the number to land together with another animation have nothing to set. Add an inspector option for a steady count that takes the configured duration, after any delay, and also runs downwards. Labels already set up must keep their current behaviour.

Once the start delay has run down, each frame passes m_amount, the target, the frame time and m_speed to MathsUtils.AnimateAmount, then compares the count with the integer part of the target minus one. The first frame above that threshold clears m_isPlaying and prints the exact target. Elapsed time is never compared with anything, so the length of a run is only a by-product of how the helper moves the count and where that threshold sits.

The threshold is absolute, which is why length varies with the number. For a target of 10 the run ends above 9, at ninety percent of the value; for a target of 10000 it ends above 9999, at 99.99 percent. The helper probably eases towards its target, so the larger number would spend much longer on its last stretch. That is fine for a decorative credits counter, but poor when the number has to land on a cue.

Direction is the second gap. With a start of 100 and a target of 0, the threshold is minus one, and a count still near 100 is already above it. Unless the helper moves the count below minus one in a single step, the first step ends the run and the label jumps to 0. Widening the existing comparison to handle descent would depend on how the helper behaves when the target is lower, and it would still give no control over duration. Tuning the speed has the same limitation.

So I want a second way of counting, chosen per label, that computes the value from elapsed time. It interpolates between m_origValue and m_targetValue by the fraction of m_animTimesS that has passed, and finishes when the elapsed time reaches that duration. Working from the total elapsed time rather than adding an increment each frame avoids accumulating steps in the count itself, and the signed difference between target and start makes descending work without a separate branch. The existing style stays as the first enum value, so labels saved without the new setting get it by default, and its helper call and finish test are kept as they are.

Take 0 to 100 with a duration of one second. Today the run ends on whichever frame first takes the count over 99. In the linear mode the count is 25 at a quarter of a second and 50 at half, and the target is printed on the first frame at or past one second. From 100 to 0 over the same second, today's test passes straight away with the count anywhere above minus one; the linear mode gives 75 at a quarter of a second and 50 at half.

A zero duration needs care because the fraction would divide by it. The finish test comes first and the interpolation is skipped when it passes, so a zero duration prints the target on the first counting frame. When start and target are equal, the linear run still lasts its full duration, which suits a label timed against something else. The delay is counted separately, and the frame that exhausts it does not also advance the count, so the run may begin up to a frame late, just as it does now.

The elapsed time has to be cleared wherever the delay is re-armed, which is in Stop. Play already resets through Stop, so every play then starts its clock at zero. The race entry screen sets TargetAmount and then calls Play, which needs no new call. If the target is changed while a linear run is under way, the next frame interpolates towards the new value, so the number may skip but still finishes on time.

Tests should pin the linear count at a quarter and half of the duration in both directions, the exact target at the end, the zero duration, and a second play starting afresh. One more should hold the default mode to its present finish, with a target of 100.7 ending as soon as the count passes 99.

@@ -1,7 +1,8 @@
 /*
  * Counts a UI Text label from a start value to a target value after an optional delay, printing
  * the number each frame. Play stores the values and speed, then resets the count through Stop.
- * Update then steps the count with MathsUtils.AnimateAmount until it nears the target. The
+ * Update then moves the count in one of two ways, as the count mode selects: Smooth steps it with
+ * MathsUtils.AnimateAmount until it nears the target, Linear spreads it evenly over the duration. The
  * configured stop behaviour decides whether halting leaves the label alone, resets it to the start
  * or jumps it to the target.
  */
@@ -10,6 +11,13 @@
 
 public class AnimateAmount : MonoBehaviour
 {
+    // Smooth stays first so that labels saved without a mode keep it.
+    public enum CountMode
+    {
+        Smooth,
+        Linear
+    }
+
     public enum StopBehavior
     {
         Nothing,
@@ -38,7 +46,13 @@
     [SerializeField]
     private StopBehavior m_stopBehavior;
 
+    [SerializeField]
+    private CountMode m_countMode;
+
     private float m_remainingDelayTimeS;
+
+    // Time spent counting in the current run, without the delay; only Linear uses it.
+    private float m_elapsedTimeS;
 
     private bool m_isPlaying;
 
@@ -82,11 +96,28 @@
         }
         else
         {
-            MathsUtils.AnimateAmount(ref m_amount, m_targetValue, Time.deltaTime, m_speed);
-            // The run finishes once the count passes the integer part of the target minus one, and
-            // the exact target is then printed; for a target of 100.7, any count above 99 ends the
-            // run.
-            if (m_amount > (int)m_targetValue - 1)
+            bool isFinished;
+            if (m_countMode == CountMode.Linear)
+            {
+                // The count follows the elapsed time, so it can run up or down and ends after
+                // m_animTimesS; a zero duration finishes here before it could be divided by.
+                m_elapsedTimeS += Time.deltaTime;
+                isFinished = m_elapsedTimeS >= m_animTimesS;
+                if (!isFinished)
+                {
+                    double progress = (double)m_elapsedTimeS / m_animTimesS;
+                    m_amount = m_origValue + ((double)m_targetValue - m_origValue) * progress;
+                }
+            }
+            else
+            {
+                MathsUtils.AnimateAmount(ref m_amount, m_targetValue, Time.deltaTime, m_speed);
+                // The run finishes once the count passes the integer part of the target minus one,
+                // and the exact target is then printed; for a target of 100.7, any count above 99
+                // ends the run.
+                isFinished = m_amount > (int)m_targetValue - 1;
+            }
+            if (isFinished)
             {
                 m_isPlaying = false;
                 m_labelAmount.text = VRStringUtils.FloatToString(m_targetValue, 0u, 1u, false, true, false);
@@ -139,6 +170,7 @@
         m_isPlaying = false;
         // Re-arms the start delay so the next play waits again.
         m_remainingDelayTimeS = m_delayS;
+        m_elapsedTimeS = 0f;
         if (m_stopBehavior == StopBehavior.ForceEnd)
         {
             m_amount = m_targetValue;
